In an online race, the start sound and the support voice are heard only by a player whose own countdown runs to the end. Everyone else is started by the message from the first client to finish, and their race begins in silence. Every player should get the start sound and the voice line chosen in their own settings at the moment their race begins, once each, even if two clients finish the countdown together. Offline races should sound and behave as they do now, and voice selection must not change.

When startTimer reaches 8.0f, the countdown branch does three things. It plays SE 5, it starts the race, and it picks a support voice from config.gameLang and config.supportVoice. Online, starting the race means sending the raceStart RPC to PhotonTargets.All. Offline, the same branch sets the race flag, swaps UICOUNT for UIROOT, possibly starts a recording and destroys the component. The sound and the voice sit around that choice and belong to neither path.

That placement is the cause of the silence. The RPC handler sets btlUImanage.raceStart, swaps the two UI objects, writes two player properties, may start recording and ends with Destroy(this). It plays nothing. A client that receives the RPC while its own startTimer is still below 8 loses the component before its countdown can reach the branch that holds the audio, so it never hears the signal.

Take two clients, one with startTimer at 8.0 and the other at 7.6, the second with gameLang 0 and supportVoice 3. Today the first plays SE 5 and sends the RPC. The second receives it, shows the race UI and destroys the component with no sound at all, although its settings select clip 2. It is not a rare case either: each client advances its own startTimer with its own deltaTime, so exact agreement between clients is the exception.

The start signal belongs to the moment the race begins on a client, not to the moment a local timer expires. So I want one method, beginRace, that does everything a client does when its race begins: SE 5, the race flag, the UI swap, the recording, the voice, and then the removal of the component. The RPC handler calls it online and the countdown branch calls it directly offline. The countdown branch itself then only decides how the start is triggered.

With that in place the same two clients behave alike. The first sends the RPC and, because the target is All, runs the handler itself. The second runs the same handler when the message arrives. Both reach beginRace, both play SE 5, and the second one plays clip 2 from its own settings. Nothing about the voice has to travel over the network, because each client reads its own config.

The smaller alternative is to copy the PlaySE call and the voice selection into the RPC handler and leave the countdown branch as it is. That makes the client that finishes first play everything twice, once from the branch and once from its own copy of the RPC, unless the branch also learns to skip the audio when online. It would also leave two versions of the start sequence, and having two versions is how the RPC path came to miss the audio in the first place.

Another option is to let every client finish its own countdown and ignore the others. That would give everyone the sound, but the players would no longer start on a shared signal, and a slower client would start later than the rest. I keep the rule that the first client to finish starts the race for all, along with the RPC name, its target and its empty argument list. A client that is slightly behind still has its countdown cut short; it just no longer starts silently.

Moving audio into the handler makes repeated delivery matter. Two clients can reach 8 seconds before either hears from the other, so each sends the RPC. Destroy(this) takes effect at the end of the frame, so a second call handled in the same frame still finds the component alive. Today that repeats the UI calls and possibly StartRecording, which passes unheard. With the sound inside, it would play SE 5 and the voice twice.

I therefore keep a private raceBegun flag on the component, set as the first step of beginRace and checked at the top of the handler. I prefer it to testing btlUImanage.raceStart there. That flag is shared through another class, and if it were ever still true from an earlier race, the handler would return without swapping the UI or removing the component. A field on the instance starts out false with every new component and describes only this component's own start.

The recording condition differs between the two paths. Offline, playMode 99 is excluded; the RPC handler has no such check. I use the offline condition for both, since excluding that mode looks deliberate. Mode 99 is probably always played offline, in which case the online result does not change, but that is worth confirming. If it can ever run online, the one difference is that such a race is no longer recorded.

The property writes stay in the RPC handler. The offline start does not write "ready" or "time" today, and sharing those lines would change that for no benefit. They now run just before beginRace instead of after the UI swap, within the same call, and the values are built from the same fields. With battleRoyalCount 3 and sMaxHealth 100, "time" is still "03100", and "ready" still becomes "1".

The voice choice moves into its own small method, playStartVoice. In language 0 the present chain maps supportVoice 1 to 5 onto clips 0 to 4, which is the value minus one, so a range check and a subtraction replace five branches. Values 0 and 6 still play nothing. In any other language only supportVoice 1 plays, and it plays clip 65; supportVoice 2 stays silent there. This relies on supportVoice being an integer setting, which it probably is given that it is compared with whole numbers.

Within beginRace I keep the order a finishing client has now: start sound, then UI and recording, then voice. Offline this is the same sequence as before, with Destroy moved behind the voice call, which makes no audible difference because the component already survives until the end of the frame. Existing tests expect UICOUNT to be active during the countdown, then UIROOT active, UICOUNT inactive and the component gone after the start, and beginRace does all of the latter part. The summary at the top of the class also needs to say that every client plays the signal.

A test should call the raceStart handler on a component whose startTimer is below 8 and check that SE 5 and the configured clip each play once. A second test should call the handler twice in one frame and expect the same single playback and a single recording start. An offline run past 8 seconds should still play one sound and one voice and leave the properties alone. For the voice table, language 0 with 1, 5 and 0, and another language with 1 and 2, cover the boundaries.

@@ -4,7 +4,8 @@
  * that player's "ready" property "2", and enables the manager scripts. Until the race starts it
  * checks every player's "ready" value. Once all are "2", or 12 seconds have passed, an 8-second
  * countdown hides the three number UIs in turn. The race then starts through the raceStart RPC
- * online, or directly offline, and the component destroys itself.
+ * online, sent by the first client to finish, or directly offline. Every client plays the start
+ * sound and its own support voice as its race begins, and the component destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	
 	private bool tempLoad;
 	
+	// Set once the race has begun on this client, so a repeated raceStart RPC is ignored.
+	private bool raceBegun;
+	
 	/// <summary>
 	/// Time since the scene started, used to start the countdown after 12 seconds even if some
 	/// players never report ready.
@@ -176,64 +180,18 @@
 				// 5 only UIt02 is hidden that frame, because UIt03 was hidden earlier.
 				if( startTimer >= 8.0f )
 				{
-					SoundManager.Instance.PlaySE(5);		//カウントダウン後音
-					
 					if( !btlUImanage.raceStart )
 					{
 						if( !PhotonNetwork.offlineMode )
 						{
+							// Every client, this one included, begins its race in the RPC.
 							myPV.RPC( "raceStart", PhotonTargets.All );
 						}
 						else
 						{
-							btlUImanage.raceStart = true;
-							UICOUNT.SetActive( false );
-							UIROOT.SetActive( true );
-							
-							if( btlUImanage.recordGamePlay )
-							{
-								if( varMan.playMode != 99 )
-								{
-									Everyplay.StartRecording();
-								}
-							}
-							
-							Destroy( this );
+							beginRace();
 						}
 					}
-					
-					// In language 0, supportVoice 1 to 5 selects voice clips 0 to 4. Other
-					// languages play clip 65 only for supportVoice 1.
-					if( config.gameLang == 0 )
-					{
-						if( config.supportVoice == 1 )
-						{
-							SoundManager.Instance.PlayVoice(0);
-						}
-						else if( config.supportVoice == 2 )
-						{
-							SoundManager.Instance.PlayVoice(1);
-						}
-						else if( config.supportVoice == 3 )
-						{
-							SoundManager.Instance.PlayVoice(2);
-						}
-						else if( config.supportVoice == 4 )
-						{
-							SoundManager.Instance.PlayVoice(3);
-						}
-						else if( config.supportVoice == 5 )
-						{
-							SoundManager.Instance.PlayVoice(4);
-						}
-					}
-					else
-					{
-						if( config.supportVoice == 1 )
-						{
-							SoundManager.Instance.PlayVoice(65);
-						}
-					}
 				}
 				else if( startTimer >= 6f )
 				{
@@ -252,6 +210,44 @@
 					UICOUNT.SetActive( true );
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Begins the race on this client: start sound, race UI, recording and support voice. Called by
+	/// the raceStart RPC online and directly offline. The component is destroyed afterwards.
+	/// </summary>
+	void beginRace()
+	{
+		raceBegun = true;
+		SoundManager.Instance.PlaySE(5);		//カウントダウン後音
+		btlUImanage.raceStart = true;
+		UICOUNT.SetActive( false );
+		UIROOT.SetActive( true );
+		
+		if( btlUImanage.recordGamePlay && varMan.playMode != 99 )
+		{
+			Everyplay.StartRecording();
+		}
+		
+		playStartVoice();
+		Destroy( this );
+	}
+	
+	// In language 0, supportVoice 1 to 5 selects voice clips 0 to 4. Other languages play clip 65
+	// only for supportVoice 1.
+	void playStartVoice()
+	{
+		if( config.gameLang == 0 )
+		{
+			if( config.supportVoice >= 1 && config.supportVoice <= 5 )
+			{
+				SoundManager.Instance.PlayVoice( config.supportVoice - 1 );
+			}
+		}
+		else if( config.supportVoice == 1 )
+		{
+			SoundManager.Instance.PlayVoice(65);
 		}
 	}
 	
@@ -334,9 +330,11 @@
 	[RPC]
 	private void raceStart()
 	{
-		btlUImanage.raceStart = true;
-		UICOUNT.SetActive( false );
-		UIROOT.SetActive( true );
+		// Clients that finish the countdown together each send this RPC.
+		if( raceBegun )
+		{
+			return;
+		}
 		
 		// Written straight into the local property table, not through SetCustomProperties. The
 		// time value is string concatenation, so battleRoyalCount 3 and sMaxHealth 100 give
@@ -344,11 +342,6 @@
 		PhotonNetwork.player.customProperties["ready"] = "1";
 		PhotonNetwork.player.customProperties["time"] = "0"+btlUImanage.battleRoyalCount+btlUImanage.sMaxHealth;
 		
-		if( btlUImanage.recordGamePlay )
-		{
-			Everyplay.StartRecording();
-		}
-		
-		Destroy(this);
+		beginRace();
 	}
 }
